A reviewer looking at an attendance correction sees the original and corrected times but has to work out the difference alone. Each request should also offer ready-to-show text for how far check-in and check-out move, as signed hours and minutes matching the displayed times. It should read "Bổ sung" when no original time was recorded, and be blank when nothing moves or no corrected time exists.

The class already turns its raw timestamps into display text: there is an original and a corrected view for check-in, and the same pair for check-out. Each of the four is formatted on its own, so nothing relates the two halves of a pair. A reviewer who sees 08:00 beside 08:15 does the subtraction mentally, and it gets harder when the corrected check-out lands past midnight and carries a badge. The size and direction of the move is what a correction is about, so it belongs beside these views. The history page's view model keeps these items directly in its PendingItems collection, so a property on the item is probably the easiest thing for the page to bind to.

I want one text per pair, CheckInChangeText and CheckOutChangeText, both fed by a single private helper. Subtracting the formatted strings is not an option: they hold only HH:mm plus an optional badge, so the calendar day is gone. The helper therefore starts from the raw values and parses them with AttendanceTimeUtils.ParseLocal, as the existing formatting appears to do for its local value. That keeps one interpretation of zones, and it lets a move across midnight come out right without consulting AttendanceDate.

Seconds need care. The existing views print HH:mm, which drops them. With an original check-in of 2024-05-06T08:00:50 and a corrected one of 2024-05-06T08:15:00, assuming both parse into the same zone, the views give 08:00 and 08:15, yet the raw gap is 14 minutes 10 seconds and would print as 0:14. I cut each side to whole minutes before subtracting, so the text is "+0:15" and agrees with what is on screen. By the same rule, two times that differ only in seconds within one minute count as unchanged and give an empty string.

For a check-out corrected from 23:50 to 00:20 the following day, the views show 23:50 and 00:20 with whatever badge applies, and the new text is "+0:30". Reversing those values gives "-0:30"; I take the absolute value before splitting into hours and minutes so the sign appears once, even when the hour part is zero. A missing or unparseable corrected time yields an empty string, since there is no requested value to measure. A missing original with a usable corrected time is different: the request supplies a time that was never recorded, so it reads "Bổ sung" instead of staying silent.

The four existing properties and the formatting behind them keep their results; the two new ones are additions alongside. Tests should pin a later and an earlier correction, the seconds case above, a move across midnight, equal times, a missing corrected value and a missing original. One case of an hour or more, such as 17:00 to 18:05 giving "+1:05", would also fix the zero padding of the minutes.

@@ -72,6 +72,16 @@
     public string CorrectedCheckInFormatted => FormatTime(CorrectedCheckInTime, AttendanceDate);
     public string CorrectedCheckOutFormatted => FormatTime(CorrectedCheckOutTime, AttendanceDate);
 
+    /// <summary>
+    /// How far the correction moves the check-in, such as "+0:15" or "-1:05".
+    /// </summary>
+    public string CheckInChangeText => FormatChange(OriginalCheckInTime, CorrectedCheckInTime);
+
+    /// <summary>
+    /// How far the correction moves the check-out, in the same form as CheckInChangeText.
+    /// </summary>
+    public string CheckOutChangeText => FormatChange(OriginalCheckOutTime, CorrectedCheckOutTime);
+
     public string AttendanceDateFormatted
     {
         get
@@ -140,4 +150,24 @@
             ? local.Value.ToString("HH:mm")
             : $"{local.Value:HH:mm} ({badge})";
     }
+
+    /// <summary>
+    /// Returns the signed move from the original to the corrected time as hours and minutes,
+    /// "Bổ sung" when only the corrected time is usable, or an empty string when there is no
+    /// corrected time or the two fall in the same minute.
+    /// </summary>
+    private static string FormatChange(string? originalIso, string? correctedIso)
+    {
+        var corrected = AttendanceTimeUtils.ParseLocal(correctedIso);
+        if (corrected == null) return "";
+        var original = AttendanceTimeUtils.ParseLocal(originalIso);
+        if (original == null) return "Bổ sung";
+        // Each side is cut to whole minutes first, so the result agrees with the HH:mm views.
+        var minutes = corrected.Value.Ticks / TimeSpan.TicksPerMinute
+            - original.Value.Ticks / TimeSpan.TicksPerMinute;
+        if (minutes == 0) return "";
+        var sign = minutes > 0 ? "+" : "-";
+        var size = Math.Abs(minutes);
+        return $"{sign}{size / 60}:{size % 60:00}";
+    }
 }
